Once the hero dies it can never take part in another run. Dying is treated as final: returning to the main menu or starting a new game cannot bring it out of the die state. The hero then shows idle or run animations while frozen in place. The last run's speed, animation speed, hole-death collider and draw order, and ignored obstacle collisions also stay as they were. Going back to the menu or starting again after a death should give a fresh hero, exactly as it was before the first run, so a game over no longer needs a scene reload.

The hero runs on a small state machine, and every transition goes through `ChangeState`. Its first guard returns as soon as `IsDead ()` is true. Its own comment says that after HERO_DIE no state change is accepted, not even a return to idle. That makes sense while a death plays out: a stray `Run` or `Land` cannot pull the hero out of the die state. But nothing else in the class ever leaves HERO_DIE, so the first death is also the last state this component will ever be in.

Look at what `EnterMainMenu` and `StartRunning` do after a death, since `Logic` calls both. `EnterMainMenu` calls `Idle`, which asks `ChangeState` for HERO_IDLE. The request is refused, but `Idle` still plays "Cody_Idle". The hero looks idle while its state stays HERO_DIE. `StartRunning` calls `Run`, and the same thing happens. The state change is refused, yet the run animation plays and `runSound` starts. `Update` returns early for HERO_DIE, so forward speed is never enforced. The result is a hero that plays its run cycle and run sound on the spot and cannot jump or slide properly.

State is only part of the problem. Over a run, the component changes several things that later code never puts back. `Update` raises `_speedVal` toward `maxSpeed` and keeps growing `_anim.speed` while below the cap. `Hit` sets the public `speed` field to 0. A hole death disables the BoxCollider2D, sets the sprite's sortingOrder to -22 and zeroes horizontal velocity. Every obstacle collider that caused a hit is passed to `Physics2D.IgnoreCollision`, which stays in force. There are also `_touchingMud`, `_isGrounded` and the two queued-impulse flags, which can hold whatever they had at the moment of death.

Take the example settings the game scene uses: speed 6, maxSpeed 12, speedIncrement 0.2, animIncrement 0.01. Suppose a run lasts long enough to reach the cap and ends by falling into a hole. At that point `_speedVal` is 12 and `speed` is 0. The collider is off and the sprite is drawn at -22. Under the present lines, a new game after that still has `_speedVal` at 12. Even if the state machine let the hero run, it would start at top speed, with a faster animation, no collider, drawn behind the scenery, and passing through every obstacle it struck before.

So the fix is a real respawn that rebuilds the hero's starting condition. I considered making `ChangeState` accept a move from HERO_DIE to HERO_IDLE. That would undo the protection the guard exists for. `EnterMainMenu` or `Idle` could then pull a dying hero out of the die state mid-run, and none of the other leftovers would be fixed. Instead, the one place allowed to leave the die state is a dedicated public `Respawn` method. It sets `_state` to HERO_IDLE directly and then calls `Idle`. Inside `Idle`, `ChangeState` sees the state unchanged and returns, and the idle animation plays. `ChangeState` keeps its guard, and its comment is corrected to say that only a respawn leaves HERO_DIE.

To restore the hero I first need the starting values, and some of them cannot be read back later. `Hit` zeroes `speed`, so `Start` records it in its own field next to `_speedVal`. `Start` also records the transform position and rotation, `_anim.speed` and the SpriteRenderer's sortingOrder. For ignored collisions, `Hit` adds each collider to a list when it calls `IgnoreCollision`, skipping duplicates. `Respawn` can then call `Physics2D.IgnoreCollision (own, ignored, false)` on each one and clear the list. That list needs a `System.Collections.Generic` using. Obstacles from the last run may have been destroyed by then, so the loop checks `ignored != null`. That is Unity's destroyed-object test, and it avoids passing a dead collider to the physics engine.

`Respawn` clears the jump and trampoline flags so a queued impulse cannot fire into the new run. It clears `_touchingMud`, because the mud the hero last touched is no longer under it, and sets `_isGrounded` to true. It restores `speed`, `_speedVal` and `_anim.speed`, re-enables the BoxCollider2D and restores the sorting order. It zeroes linear and angular velocity and moves the transform back to the recorded start. The collider is enabled before the ignore list is undone, and `GetComponent<Collider2D> ()` gets the same collider `Hit` used either way, since `GetComponent` also returns disabled components. The run sound needs no handling: `Hit` already stopped it, and `Run` plays it again.

`EnterMainMenu` respawns the hero if it is dead and then calls `Idle` as before. `StartRunning` does the same before `Run`, so a game can restart straight from a game over without passing through the menu. `StartRunning` has one extra need. Moving the hero back to the start will probably produce a fresh ground contact. `OnCollisionEnter2D` treats ground contact with `_body.velocity.x` below `deathSpeedThreshold` as a head-obstacle death once `_startedRunning` is true. `GameStateChanged` sets that flag right after `StartRunning` returns, while the freshly respawned body is still at zero velocity. So after a respawn, `StartRunning` gives the body its starting forward speed at once. The contact then goes to `Land`, which returns because the hero is grounded and running, instead of killing it. A hero that never died still starts the way it does today, with `Update` applying speed on the next frame.

The menu side needs the opposite. An idle hero in the menu has no forward velocity, and `Update` returns early for HERO_IDLE, so a ground contact there with `_startedRunning` still true would kill it in the menu. `EnterMainMenu` therefore clears `_startedRunning`. The next STATE_GAME callback sets it again just as it does for the first run. This also applies when the menu is entered without a death, where the flag would otherwise stay armed while the hero idles. The comment in `GameStateChanged` is updated to say so.

A few comments become false and need new wording. The note at the end of `Hit` claims `HeroDied` is reported exactly once. That is now true once per run, until a respawn. The hole branch in `DieWithCause` can mention that a respawn restores the collider and sorting order. `IsDead`, which `RCCar` checks, naturally turns false again after a respawn. That is the intended result: a revived hero should count as alive to the obstacles.

One assumption remains that has to be checked against `Logic`. Returning the hero to its recorded start position only makes sense if the course, camera and score are probably reset there as well when a new game begins. Nothing in this class depends on it, but a mismatch would look like the hero spawning at a stale spot.

A test should kill the hero through a hole and through an ordinary obstacle hit, then call `EnterMainMenu` and check the result. `IsDead` should be false and the state idle. `GetSpeed` should equal the original `speed`, and `speed` should have its original value again rather than 0. The collider should be enabled, the sorting order back to its start value, and contact with the obstacle restored. Calling `StartRunning` afterwards should give HERO_RUN with forward velocity equal to the starting speed. `Jump` should work again, and a ground contact right after the restart must not report a second death. A hero that never died should behave exactly as before in both methods, apart from the menu no longer arming slow-contact deaths.

@@ -6,6 +6,7 @@
  * exits to Logic. Hit ends the run: it picks a death animation from the cause or the contact
  * height, enters HERO_DIE and reports to Logic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : MonoBehaviour {
@@ -72,6 +73,22 @@
 	bool _shouldJump;
 
 	Vector2 _trampolineForce;
+
+	/// <summary>
+	/// Captured in Start so Respawn can put the hero back as it was before the first run; Hit
+	/// zeroes the public speed field, so the starting speed is kept here.
+	/// </summary>
+	Vector3 _startPosition;
+	Quaternion _startRotation;
+	float _startSpeed;
+	float _startAnimSpeed;
+	int _startSortingOrder;
+
+	/// <summary>
+	/// Colliders that Hit told the physics engine to ignore; Respawn enables contact with them
+	/// again.
+	/// </summary>
+	readonly List<Collider2D> _ignoredColliders = new List<Collider2D> ();
 	// Use this for initialization
 	void Start ()
 	{
@@ -86,6 +103,12 @@
 
 		_speedVal = speed;
 
+		_startPosition = transform.position;
+		_startRotation = transform.rotation;
+		_startSpeed = speed;
+		_startAnimSpeed = _anim.speed;
+		_startSortingOrder = GetComponent<SpriteRenderer> ().sortingOrder;
+
 		// Subscribes to a static event; OnDestroy removes the handler so the event keeps no
 		// reference to a destroyed hero.
 		Logic.gameStateChangedCallback += GameStateChanged;
@@ -179,7 +202,7 @@
 		case Logic.GameState.STATE_GAME:
 			StartRunning ();
 			// Once set, ground contact at low horizontal speed can kill the hero; before the game
-			// starts it cannot.
+			// starts, and again from the main menu until the next start, it cannot.
 			_startedRunning = true;
 		
 			break;
@@ -252,12 +275,25 @@
 
 	public void StartRunning ()
 	{
-		
+		// A hero left dead by the previous run is revived first; without this Run would be
+		// refused by the terminal die state.
+		if (IsDead () == true) {
+			Respawn ();
+			// Give the body its starting forward speed at once, so the ground contact that the
+			// move back to the start raises is a landing and not a slow-speed death.
+			_body.velocity = new Vector2 (_speedVal, 0);
+		}
 		Run ();
 	}
 
 	public void EnterMainMenu ()
 	{
+		if (IsDead () == true) {
+			Respawn ();
+		}
+		// Back in the menu the hero stands idle, so slow ground contact must not kill it until
+		// the next game starts.
+		_startedRunning = false;
 		Idle ();
 	}
 
@@ -313,7 +349,8 @@
 			break;
 		case HeroDeath.DIE_HOLE:
 			// A hole disables the collider, draws the hero behind scenery and zeroes horizontal
-			// velocity so it drops straight down.
+			// velocity so it drops straight down. Respawn restores the collider and the sorting
+			// order.
 			anim = heroFallAnimName;
 			BoxCollider2D col = GetComponent<BoxCollider2D> ();
 			col.enabled = false;
@@ -361,8 +398,12 @@
 	public void Hit (Collider2D col, HeroDeath cause, Vector2 contactPoint)
 	{
 		if (col != null && godMode == false) {
-			// Ignoring the hit collider stops further contacts with it from raising more hits.
+			// Ignoring the hit collider stops further contacts with it from raising more hits;
+			// the collider is remembered so a respawn can restore contact with it.
 			Physics2D.IgnoreCollision (GetComponent<Collider2D> (), col);
+			if (!_ignoredColliders.Contains (col)) {
+				_ignoredColliders.Add (col);
+			}
 		}
 
 		if (godMode) {
@@ -383,7 +424,8 @@
 		DieWithCause (cause, contactPoint);
 
 		// DieWithCause has already entered HERO_DIE, so this call returns at once; HeroDied is
-		// then reported exactly once, because a second Hit exits early on the die state.
+		// then reported exactly once per run, because a second Hit exits early on the die state
+		// until a respawn.
 		ChangeState (HeroState.HERO_DIE);
 		Logic.GetInstance ().HeroDied ();
 	}
@@ -418,8 +460,8 @@
 
 	void ChangeState (HeroState newState)
 	{
-		// Dying is terminal: after HERO_DIE no state change is accepted, including a return to
-		// idle.
+		// Dying is terminal here: after HERO_DIE no state change is accepted, including a return
+		// to idle; only Respawn leaves the die state.
 		if (IsDead () == true) {
 			return;
 		}
@@ -537,6 +579,47 @@
 		return _state == HeroState.HERO_DIE;
 	}
 
+	/// <summary>
+	/// Brings the hero back to how it was when Start ran: idle at the starting position and
+	/// speed, grounded, with the starting animation speed, its collider and sorting order
+	/// restored and every collision ignored by Hit enabled again. Unlike ChangeState it may
+	/// leave HERO_DIE.
+	/// </summary>
+	public void Respawn ()
+	{
+		_shouldJump = false;
+		_shouldTrampoline = false;
+		_touchingMud = false;
+		_isGrounded = true;
+
+		speed = _startSpeed;
+		_speedVal = _startSpeed;
+		_anim.speed = _startAnimSpeed;
+
+		// A hole death disables the box collider and draws the hero behind scenery.
+		GetComponent<BoxCollider2D> ().enabled = true;
+		GetComponent<SpriteRenderer> ().sortingOrder = _startSortingOrder;
+
+		Collider2D own = GetComponent<Collider2D> ();
+		foreach (Collider2D ignored in _ignoredColliders) {
+			// Obstacles hit in the last run may have been destroyed since.
+			if (ignored != null) {
+				Physics2D.IgnoreCollision (own, ignored, false);
+			}
+		}
+		_ignoredColliders.Clear ();
+
+		_body.velocity = Vector2.zero;
+		_body.angularVelocity = 0f;
+		transform.position = _startPosition;
+		transform.rotation = _startRotation;
+
+		// Set directly, because ChangeState refuses to leave HERO_DIE; Idle then only plays the
+		// idle animation.
+		_state = HeroState.HERO_IDLE;
+		Idle ();
+	}
+
 
 	public void ShakeCamera ()
 	{
